Claim requests for daily mission items can only be made one mission at a time, so a screen offering to collect every finished mission must write its own loop and guard against repeated ids. Provide a way to prepare claims for several missions of one campaign, each mission claimed once.

Create takes one mission_id and one campaign_id and returns one request object. That suits a button beside a single mission, which is how the achievement window uses it: it passes mission.mission_id together with its own m_campaign_id and hands the result to its connector. Collecting several finished missions of the same campaign has no support here, so every caller would have to write the loop, and each would have to remember that a mission id appearing twice in its input means the same claim is posted twice.

I add a static CreateAll beside Create that takes a sequence of mission ids and one campaign id and returns a list of ordinary requests. I considered putting several ids into one post, but the header comment describes a post carrying a single mission_id and a single campaign_id, and changing that would need the server to agree. Separate requests keep the wire format as it is. Building each one through Create also means a batched claim is made in exactly the same way as a single one.

Repeated ids are dropped with a HashSet, and the first occurrence keeps its place, so the order follows the input. For mission ids 5, 7, 5 with campaign 2, calling Create once per id gives three requests, two of them for mission 5. CreateAll gives two: mission 5 then mission 7, both with campaign 2. An empty sequence gives an empty list. CreateAll sends nothing itself; the caller still decides when each request goes out and how to handle one failing while others succeed, which probably depends on the screen.

Create keeps its signature and result, so the existing call is unaffected. The collection types need System.Collections.Generic, and the header comment should mention the new entry point. A test should pin down the 5, 7, 5 case by checking the count, the order and both ids on each element, plus the empty input.

@@ -4,7 +4,9 @@
  * to the base delegates. RequestFactory passes NetworkContext.commonURL to RequestFactory_Common,
  * which adds both fields and returns a ServerWebRequest labelled
  * "GameReceiveUserDailyMissionItem", the same string its response class uses as __type.
+ * CreateAll prepares one such request per distinct mission of a single campaign.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -30,6 +32,24 @@
 	public static GameReceiveUserDailyMissionItemRequest Create(int mission_id, int campaign_id)
 	{
 		return new GameReceiveUserDailyMissionItemRequest(mission_id, campaign_id);
+	}
+
+	/// <summary>
+	/// One request per distinct mission id, in the order given; the caller sends each of them.
+	/// </summary>
+	public static List<GameReceiveUserDailyMissionItemRequest> CreateAll(IEnumerable<int> mission_ids, int campaign_id)
+	{
+		List<GameReceiveUserDailyMissionItemRequest> requests = new List<GameReceiveUserDailyMissionItemRequest>();
+		HashSet<int> seen = new HashSet<int>();
+		foreach (int mission_id in mission_ids)
+		{
+			// A repeated id would post the same claim twice; 5, 7, 5 gives requests for 5 and 7.
+			if (seen.Add(mission_id))
+			{
+				requests.Add(Create(mission_id, campaign_id));
+			}
+		}
+		return requests;
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
